The framing and parsing tests each pin down a single example. Packet framing is checked with one 300-byte payload, and the refusal of short frames with one tiny header. Char framing is checked only with the payload "|2841011|", and the bare one-byte case only with 6. Each of asciiToHex and the truncated TLV cases has two or three samples. Slips at the header-byte boundary, with short char payloads, with other single control bytes, or with the 0x81 and vendor length forms would go unnoticed. The tests should run across several sizes and inputs, and every existing check should stay in place.

Each framing test in this class fixes one input and asserts on it. The packet test wraps 300 bytes of 'x' and checks the header 0x01, 0x2C and the total of 302 bytes. That covers the case where both header bytes are non-zero. It does not cover payloads whose length fits in the low byte, or the step from 255 to 256 where the high byte first becomes 1. Those are the two places where a big-endian length header typically goes wrong, for example through sign extension or a swapped byte order.

The first thing I want is a theory over sizes 2, 255, 256 and 4096. It checks the header against size >> 8 and size & 0xFF, checks that the frame is size + 2 bytes, and checks that the bytes after the header are the payload unchanged. Then it parses the frame back with the PACKET constructor and expects the same data and PACKET_ORIGIN_POS as the originator. For 255 the header must be 0x00, 0xFF. For 256 it must be 0x01, 0x00. The present single case of 300 cannot tell these apart from a faulty encoder that happens to get 0x012C right.

I leave out size 1 and size 0. The char framing treats a one-byte payload specially, and I have nothing in these lines that says how packet framing handles one byte or none. A test that guesses at that would pin down behaviour nobody has decided on. The existing 300-byte Fact stays as it is, since it also checks that two trailing bytes after the announced length are ignored.

Several of the new cases need payloads of a given length, and the existing test builds its 300 bytes inline with Enumerable.Repeat. I add a small private helper, Filler(count), that returns count bytes of 'x', and use it in the new cases. I do not rewrite the existing Fact to use it, because that would touch a check that has nothing to gain.

The refusal test checks one short frame, a header of 5 with 2 bytes behind it, which must raise java.lang.RuntimeException. I add a theory that builds a header for an announced length and appends one byte fewer than announced, for the pairs 3/2, 256/255 and 300/299. The 256 case matters because the announced length there only makes sense when the high header byte is read. A parser that looked only at the low byte would see 0 and accept the frame instead of refusing it.

I keep the assertion on exactly RuntimeException, as the existing line does. Assert.Throws in xunit matches the type exactly, and IllegalArgumentException is the separate type the one-byte frame produces. For that reason I do not include a header-only frame with nothing behind it. It might take either path, and guessing which would make the test brittle rather than sharper.

The char framing test becomes a theory over three ASCII strings: the existing "|2841011|", the short "AB", and a longer "|2841011|0001|000000001234|". None of them contains the bytes 2 or 3. For each one the test checks the same things as before: the start marker 2, the payload right after it, the end marker 3 in the second-to-last position, the LRC as the XOR of the payload folded from 3, and that the CHAR constructor gives the payload back. It also adds a length check of payload.Length + 3, which follows from one start marker, one end marker and one check byte.

Two bytes is the shortest payload that the existing comment does not describe as sent bare, so "AB" is framed. For "AB" the check byte is 3 ^ 0x41 ^ 0x42, which is 0x00. A zero LRC is a value an implementation could mistake for "no check byte", so it is worth having. The shared Payload field stays in use for the NONE case, and "|2841011|" is still one of the inline values, so nothing the old Fact checked is lost.

The one-byte rule is checked today only with 6. I turn that test into a theory over 6, 21 and 4. These are other single control bytes a terminal link commonly sends alone, and by the rule in the test's comment each should come back from wrap(CHAR) as that one byte. The existing NONE assertion on Payload stays in the body. I add a second NONE assertion on the one-byte payload, so the null result is shown not to depend on payload length.

asciiToHex gets the same treatment. A theory keeps the two existing pairs, "" to "" and "\u0002AB" to "024142", and adds "0" to "30", "\u0003\u0010" to "0310", and "2841011" to "32383431303131". I picked inputs whose hex contains only decimal digits. The existing expectation uses only digits too, so it says nothing about letter case, and I do not want the test to decide that. A second assertion checks that the output is twice the input length, which states the "two digits for every byte" promise in the test name directly.

In the TLV refusal test I add three more truncated inputs that each should raise InvalidParameterException. The first is 0x82, 0x81 with the single announced length byte missing, which is the one-byte sibling of the existing 0x84 case. The second is 0x82, 0x81, 0x05 followed by only two value bytes, a truncated value under the long length form; the existing truncated value uses only the short form. The third is 0x1A, 0x01, 0x00, where the vendor tag's two-byte length has only one byte. The comment about 0x84 no longer describes the whole group, so I rewrite it to cover the announced-but-missing length bytes and give the short value its own comment, so it does not become misleading.

No production code changes. Every existing assertion survives, either unchanged or as one InlineData row of a theory. The class header comment already describes the scope in general terms and stays accurate.

@@ -13,6 +13,8 @@
     public class FramingTests
     {
         private static readonly byte[] Payload = System.Text.Encoding.ASCII.GetBytes("|2841011|");
+
+        private static byte[] Filler(int count) => Enumerable.Repeat((byte)'x', count).ToArray();
 
         [Fact]
         public void PacketFramingPutsABigEndianLengthBeforeThePayloadAndParsesItBack()
@@ -31,6 +33,26 @@
             Assert.Equal(EcrPosPacket.PACKET_ORIGIN_POS, parsed.originator);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(4096)]
+        public void PacketFramingRoundTripsPayloadsOnBothSidesOfTheHeaderByteBoundary(int size)
+        {
+            // The high header byte stays 0 up to 255 and turns 1 at 256, so both bytes of the
+            // big-endian length are exercised.
+            var payload = Filler(size);
+            var frame = new EcrPosPacket((string)null, payload).wrap(IConnection.ConnectionType.PACKET);
+
+            Assert.Equal(new byte[] { (byte)(size >> 8), (byte)(size & 0xFF) }, frame.Take(2));
+            Assert.Equal(size + 2, frame.Length);
+            Assert.Equal(payload, frame.Skip(2));
+            var parsed = new EcrPosPacket(IConnection.ConnectionType.PACKET, frame);
+            Assert.Equal(payload, parsed.data);
+            Assert.Equal(EcrPosPacket.PACKET_ORIGIN_POS, parsed.originator);
+        }
+
         [Fact]
         public void PacketFramingRefusesAFrameShorterThanItsHeaderSays()
         {
@@ -40,34 +62,62 @@
             Assert.Throws<java.lang.IllegalArgumentException>(() => new EcrPosPacket(IConnection.ConnectionType.PACKET, new byte[] { 0 }));
         }
 
-        [Fact]
-        public void CharFramingWrapsInMarkersWithTheLrcOfPayloadAndEndMarker()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(256, 255)]
+        [InlineData(300, 299)]
+        public void PacketFramingRefusesABodyOneByteShorterThanAnnounced(int announced, int present)
         {
-            var frame = new EcrPosPacket((string)null, Payload).wrap(IConnection.ConnectionType.CHAR);
+            // 256 only reads as more than 255 when the high header byte is taken into account.
+            var frame = new byte[] { (byte)(announced >> 8), (byte)(announced & 0xFF) }.Concat(Filler(present)).ToArray();
+            Assert.Throws<java.lang.RuntimeException>(() => new EcrPosPacket(IConnection.ConnectionType.PACKET, frame));
+        }
 
+        [Theory]
+        [InlineData("|2841011|")]
+        [InlineData("AB")]
+        [InlineData("|2841011|0001|000000001234|")]
+        public void CharFramingWrapsInMarkersWithTheLrcOfPayloadAndEndMarker(string text)
+        {
+            // "AB" is the shortest framed payload, and its check byte 3 ^ 0x41 ^ 0x42 is 0.
+            var payload = System.Text.Encoding.ASCII.GetBytes(text);
+            var frame = new EcrPosPacket((string)null, payload).wrap(IConnection.ConnectionType.CHAR);
+
+            Assert.Equal(payload.Length + 3, frame.Length);
             Assert.Equal(2, frame[0]);
-            Assert.Equal(Payload, frame.Skip(1).Take(Payload.Length));
+            Assert.Equal(payload, frame.Skip(1).Take(payload.Length));
             Assert.Equal(3, frame[frame.Length - 2]);
             // The check byte is the XOR of the payload bytes and the end marker 3, which is why
             // the fold starts from 3.
-            Assert.Equal(Payload.Aggregate((byte)3, (lrc, b) => (byte)(lrc ^ b)), frame[frame.Length - 1]);
-            Assert.Equal(Payload, new EcrPosPacket(IConnection.ConnectionType.CHAR, frame).data);
+            Assert.Equal(payload.Aggregate((byte)3, (lrc, b) => (byte)(lrc ^ b)), frame[frame.Length - 1]);
+            Assert.Equal(payload, new EcrPosPacket(IConnection.ConnectionType.CHAR, frame).data);
         }
 
-        [Fact]
-        public void CharFramingSendsAOneBytePayloadBareAndNoneFramingNothing()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(21)]
+        [InlineData(4)]
+        public void CharFramingSendsAOneBytePayloadBareAndNoneFramingNothing(int single)
         {
             // A one-byte payload such as 6 is sent without markers or check byte, and NONE framing
-            // returns null.
-            Assert.Equal(new byte[] { 6 }, new EcrPosPacket((string)null, new byte[] { 6 }).wrap(IConnection.ConnectionType.CHAR));
+            // returns null whatever the payload length.
+            var payload = new byte[] { (byte)single };
+            Assert.Equal(payload, new EcrPosPacket((string)null, payload).wrap(IConnection.ConnectionType.CHAR));
+            Assert.Null(new EcrPosPacket((string)null, payload).wrap(IConnection.ConnectionType.NONE));
             Assert.Null(new EcrPosPacket((string)null, Payload).wrap(IConnection.ConnectionType.NONE));
         }
 
-        [Fact]
-        public void AsciiToHexGivesTwoDigitsForEveryByte()
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("\u0002AB", "024142")]
+        [InlineData("0", "30")]
+        [InlineData("\u0003\u0010", "0310")]
+        [InlineData("2841011", "32383431303131")]
+        public void AsciiToHexGivesTwoDigitsForEveryByte(string text, string hex)
         {
-            Assert.Equal("", Util.asciiToHex(""));
-            Assert.Equal("024142", Util.asciiToHex("\u0002AB"));
+            var result = Util.asciiToHex(text);
+            Assert.Equal(hex, result);
+            Assert.Equal(text.Length * 2, result.Length);
         }
 
         [Fact]
@@ -96,9 +146,14 @@
         {
             Assert.Throws<java.security.InvalidParameterException>(() => new TlvBlock(new byte[] { 0x9F, 0x02, 0x06, 0, 0 }));
             Assert.Throws<java.security.InvalidParameterException>(() => new TlvBlock(new byte[] { 0x82 }));
-            // 0x84 announces four length bytes but only one follows, so the block is refused like
-            // the truncated value and the missing length above.
+            // Length forms that announce more length bytes than follow are refused like the
+            // truncated value and the missing length above: 0x84 with one of four, 0x81 with none,
+            // and the vendor tag's two-byte length with only one.
             Assert.Throws<java.security.InvalidParameterException>(() => new TlvBlock(new byte[] { 0x82, 0x84, 0 }));
+            Assert.Throws<java.security.InvalidParameterException>(() => new TlvBlock(new byte[] { 0x82, 0x81 }));
+            Assert.Throws<java.security.InvalidParameterException>(() => new TlvBlock(new byte[] { 0x1A, 0x01, 0x00 }));
+            // A value cut short under the 0x81 form is refused like one under the short form.
+            Assert.Throws<java.security.InvalidParameterException>(() => new TlvBlock(new byte[] { 0x82, 0x81, 0x05, 1, 2 }));
         }
     }
 }
